The function trace is hard to read. Every start and end line sits at the same level, so when traced functions call each other you cannot tell which end belongs to which start. Nothing records how long a function ran, so slow steps in a gift card request cannot be spotted from the trace. I want nested calls indented under their caller and each end line to show the elapsed milliseconds since its matching start. Concurrent requests on other threads must not disturb this, and the outermost lines should look as they do today.

Today `CreateFunctionStartTrace` appends two lines to the shared `TraceLog`: a timestamped "Start function" line and the raw `parameters` text. `CreateFunctionEndTrace` appends one timestamped "End function" line. Both check `IsTraceEnabled`, and nothing else links a start to its end. Because every line sits at the left margin, a trace of parse code that calls partial redeem code, which in turn writes its own trace, reads as a flat run of starts and ends. The only way to estimate a duration is to subtract two `DateTime.Now` strings by hand.

To pair an end with its start, the code has to remember which functions are open. A stack fits this well. Each start pushes a frame holding the function name and a `Stopwatch`. Each end pops its frame, reads the elapsed milliseconds, and the stack depth gives the indent. I use `Stopwatch` rather than a difference of two `DateTime.Now` values because its resolution is much finer than the system clock tick. That needs `System.Diagnostics` added to the imports.

The stack cannot be shared the way `TraceLog` is shared. `GenericHandler` is static and serves every request, so two threads pushing and popping one stack would pop each other's frames and report nonsense times. I mark the backing field `[ThreadStatic]` and reach it through a lazily creating private property. The lazy creation matters: an inline initializer on a thread-static field runs only for the first thread, and every other thread would see null. `TraceLog` itself stays one public shared builder, because callers read it with `GenericHandler.TraceLog.ToString()` and tests check its contents. Only the bookkeeping of open functions is per thread, so the indent of a line reflects the depth on the thread that wrote it.

I considered making the indent a simple counter that start increments and end decrements. It fails as soon as a function throws between its start and its end. Then the counter drifts for good, and there is no name to match and no start time to measure from. With a stack of named frames, an end can look for its own name. If it finds the name, it pops that frame and every frame above it. Those inner functions evidently ended without an end trace, usually through an exception. If it does not find the name, it leaves the stack alone and writes the end line without a time. That last case covers an end trace whose start was never traced, for example because tracing was off at the start or because the function probably only writes an end line.

The frame is closed whether or not tracing is enabled at the time of the end. `IsTraceEnabled` is a writable field that tests flip at run time. If the end ran only while tracing was on, a start traced just before a switch-off would leave a stale frame on that thread, and every later line there would be indented one level too deep. To avoid creating a stack on every thread when tracing is entirely off, the closing helper reads the raw thread-static field and treats null as "nothing open".

The indent is two spaces per open frame, kept in a named constant next to `MaxLoginCount`. The start line and the end line of the same function come out at the same depth. Start computes the indent before pushing, and end computes it after popping, so both see the caller's depth. The parameter text is often built with a `StringBuilder` and may span several lines. I indent each of its lines by replacing every newline with a newline plus the indent. That works for both "\n" and "\r\n", since the carriage return stays in front of the line feed. A null `parameters` becomes an empty string. `AppendLine(null)` today writes just a newline, and so does `AppendLine("")` at depth zero, so that case does not change.

Here is a worked example, with D standing for the formatted timestamp. Take start A with "p", start B with "q", end B, end A. The present lines give "D Start function A", "p", "D Start function B", "q", "D End function B", "D End function A", all flush left. The new lines give "D Start function A", "p", then "  D Start function B", "  q", "  D End function B (3 ms)", and finally "D End function A (5 ms)". The number of milliseconds is whatever the stopwatches measured. At depth zero the start and parameter lines match today's text character for character. The only visible difference for a non-nested call is the " (n ms)" suffix on the end line.

Now take start A, start B, then an exception in B that skips its end, and then end A. Today that gives a start for A, a start for B and an end for A, with nothing saying that B never finished. With the change, end A finds A below B on the stack and pops both frames. It writes "D End function A (n ms)" at the left margin, and later traces on that thread start again from depth zero.

One limit remains. If the outermost traced function on a pooled thread throws and never writes its end, its frame stays on that thread. Later traces there begin one level deeper until an end with that name turns up. I accept this. It affects only indentation and timing in a diagnostic log, and guessing that a new outermost start means the old frames are dead would be wrong for recursive or re-entrant calls. The frame class is a small private nested class at the end of `GenericHandler`, so it adds nothing to the public surface.

The public signatures of `CreateFunctionStartTrace`, `CreateFunctionEndTrace` and `TraceLog` stay the same. Every caller that passes a name and a parameter string keeps compiling and keeps writing to the same builder. Callers that feed `TraceLog.ToString()` into `ErrorLogging.LogTrace` will get indented nested lines and timed end lines. That is the point of the change, and it is the one difference they will notice. `SplitTagOnSeperator`, the resource lookup, the log path and the login counters are not touched.

Tests should pin down several things. At depth zero, the start and parameter lines are exactly as today. A nested start, its parameters and its end are indented by two spaces. The end line carries a " (n ms)" suffix when its start was traced and none when it was not. An end whose name is deeper in the stack clears the frames above it, so the next start is back at depth zero. Multi-line parameters have every line indented. Turning `IsTraceEnabled` off between a start and its end leaves no frame behind.

A further test should run traced calls on two threads at once and check that each end line carries its own function's time and that neither thread's indentation grows. The existing check that a card number does not appear in `TraceLog` should keep passing unchanged, since the parameter text is only indented, never expanded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -18,6 +19,11 @@
         private const int MaxLoginCount = 3;
 
         /// <summary>
+        /// Spaces a trace line is indented by for each function open on the same thread.
+        /// </summary>
+        private const int TraceIndentWidth = 2;
+
+        /// <summary>
         /// GetString gives null for a name that is not in GenericHandler's resources.
         /// </summary>
         private static readonly ResourceManager Resources = new ResourceManager(typeof(GenericHandler));
@@ -32,6 +38,14 @@
         public static bool IsTransactionInfoLogEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"]);
 
         public static StringBuilder TraceLog = new StringBuilder();
+
+        /// <summary>
+        /// Functions whose start trace has been written and whose end trace has not, innermost on
+        /// top. Each thread keeps its own stack, so concurrent requests do not close each other's
+        /// functions. Never initialise inline: that would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<TraceFrame> openTraceFrames;
 
         public static string LogFilePath
         {
@@ -47,6 +61,11 @@
             }
         }
 
+        private static Stack<TraceFrame> OpenTraceFrames
+        {
+            get { return openTraceFrames ?? (openTraceFrames = new Stack<TraceFrame>()); }
+        }
+
         public static string GetResourceValue(string ResourceName)
         {
             return Resources.GetString(ResourceName);
@@ -61,17 +80,58 @@
         {
             if (IsTraceEnabled)
             {
-                TraceLog.AppendLine(DateTime.Now + " Start function " + functionName);
-                TraceLog.AppendLine(parameters);
+                // Lines are indented by how many functions are open on this thread, so nested calls
+                // read as a tree. At the outermost level there is no indent. Every line of the
+                // parameters is indented, not just the first.
+                string indent = TraceIndent();
+                TraceLog.AppendLine(indent + DateTime.Now + " Start function " + functionName);
+                TraceLog.AppendLine(indent + (parameters ?? string.Empty).Replace("\n", "\n" + indent));
+                OpenTraceFrames.Push(new TraceFrame(functionName));
             }
         }
 
         public static void CreateFunctionEndTrace(string functionName)
         {
+            // The frame is closed even when tracing has just been turned off, so a toggle between a
+            // start and its end leaves no stale frame behind to deepen later indents.
+            TraceFrame frame = CloseTraceFrame(functionName);
             if (IsTraceEnabled)
             {
-                TraceLog.AppendLine(DateTime.Now + " End function " + functionName);
-            }
+                // The elapsed time is only known when this thread traced the matching start; an end
+                // without one is written without it.
+                string line = DateTime.Now + " End function " + functionName;
+                if (frame != null)
+                {
+                    line += " (" + frame.Timer.ElapsedMilliseconds + " ms)";
+                }
+                TraceLog.AppendLine(TraceIndent() + line);
+            }
+        }
+
+        /// <summary>
+        /// Pops the innermost open frame named functionName together with every frame opened after
+        /// it, since those functions ended without an end trace (usually through an exception).
+        /// Gives null and leaves the stack alone when no open frame has that name.
+        /// </summary>
+        private static TraceFrame CloseTraceFrame(string functionName)
+        {
+            Stack<TraceFrame> frames = openTraceFrames;
+            if (frames == null || !frames.Any(frame => frame.FunctionName == functionName))
+            {
+                return null;
+            }
+            TraceFrame closed;
+            do
+            {
+                closed = frames.Pop();
+            }
+            while (closed.FunctionName != functionName);
+            return closed;
+        }
+
+        private static string TraceIndent()
+        {
+            return new string(' ', OpenTraceFrames.Count * TraceIndentWidth);
         }
 
         /// <summary>
@@ -125,5 +185,21 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// A traced function that has started on the current thread and not yet ended.
+        /// </summary>
+        private sealed class TraceFrame
+        {
+            public TraceFrame(string functionName)
+            {
+                FunctionName = functionName;
+                Timer = Stopwatch.StartNew();
+            }
+
+            public string FunctionName { get; private set; }
+
+            public Stopwatch Timer { get; private set; }
+        }
     }
 }
